Whether a required item counts as filled in is decided only by fixed rules: null, blank strings and empty collections fail, and everything else passes. A form cannot say that a required consent checkbox left at false is missing. Callers need a way to supply their own check.

IsDependencyValid first resolves the item's ActionType. Anything other than Required returns true. For Required items it reads the value from the data source and applies fixed rules. Null and null-or-whitespace strings fail. Empty arrays, ILists, ICollections and IDictionaries fail. Anything else passes, and the comment says outright that 0 and false pass. That suits most inputs, but some items mean "not answered" in other ways. A required "accept terms" checkbox stored as false passes today, and so would a sentinel value such as a placeholder id. The screens that call this method have no way to express those rules.

The least disruptive fix is an optional last parameter, a Func<object, bool> named hasValue, on IsDependencyValid. When a caller passes it, it decides whether the fetched value counts as present. When it is null, the existing rules apply unchanged. I move those rules into a private HasValue method instead of copying them, so the default stays in one place. The method's remaining body already holds those rules, and the checks themselves keep their wording and order. I considered a narrower boolean option such as treating false as missing. That covers only one case, and callers would ask for the next rule soon after, so a predicate is the better fit. GetActionType is untouched because the action decision does not depend on the value.

Existing callers pass four arguments, so they compile as before and get exactly what they get today. The custom predicate receives the raw value, including null, so it fully owns the decision. A caller whose predicate cannot handle null has to check for it itself, and the parameter doc says the predicate replaces the built-in rules. The file header comment gains a sentence about the option so it stays accurate.

Take a required item whose stored value is false. Today it returns true, and with no predicate it still returns true. With a predicate of v => v is bool b ? b : v != null, it returns false. A whitespace string "  " returns false both today and under the default. Tests should cover the default path for null, "", an empty list and false. They should also check that a supplied predicate is used for Required items and is never called for Optional ones.

@@ -2,7 +2,8 @@
  * Works out an item's ActionType from the current data and checks whether a required item has a
  * value. The item's Visibility is the default. When it has a Dependency whose Condition
  * ExpressionBuilder.ValidateExpression accepts, Dependency.Action replaces that default.
- * IsDependencyValid builds on this and only inspects items that resolve to Required.
+ * IsDependencyValid builds on this and only inspects items that resolve to Required. A caller may
+ * pass its own check of what counts as a value; without one the built-in rules apply.
  */
 using NORRIRA.Forms.Domain.Entities;
 using NORRIRA.Forms.Interface.Adapter.Interfaces;
@@ -41,13 +42,22 @@
     /// <summary>
     ///     determines if the dependency is valid
     /// </summary>
-    public static bool IsDependencyValid(string fieldId, Form dataForm, IDataSource dataSource, Func<string, ActionType> actionHandler = null)
+    /// <param name="hasValue">
+    ///     optional check of whether a required item's value (possibly null) counts as present;
+    ///     when given it replaces the built-in rules, when null the built-in rules apply
+    /// </param>
+    public static bool IsDependencyValid(string fieldId, Form dataForm, IDataSource dataSource, Func<string, ActionType> actionHandler = null, Func<object, bool> hasValue = null)
     {
         var dependency = FieldExpressions.ResolvePropertyType(fieldId, dataForm);
         if (GetActionType(dependency, dataForm, dataSource, actionHandler) != ActionType.Required)
             return true;
 
         var value = dataSource.GetValue(dependency.FullIdPath);
+        return hasValue != null ? hasValue(value) : HasValue(value);
+    }
+
+    private static bool HasValue(object value)
+    {
         // Null, "" and whitespace-only strings such as "  " count as missing.
         if (value == null || (value is string stringValue && string.IsNullOrWhiteSpace(stringValue)))
             return false;
